If the scene has fewer than two enemy cars, no enemy airplane or no other player, the attack waves fail later with bare index or null-reference exceptions, some of them every frame. The missing setup should be reported once, clearly, when the level starts.

Start fills `enemyCar`, `enemyAirplane` and `otherPlayer` with FindObjectsOfType and FindObjectOfType. It overwrites whatever the Inspector held. Nothing checks what came back. Update relies on all three:

- Each wave picks `Random.Range(0, 2)` and indexes `enemyCar` with it.
- Every frame reads `enemyAirplane.damaged`.
- The end of a wave writes `otherPlayer.attack`.

A scene with no airplane throws a NullReferenceException on the very first Update and keeps throwing every frame. A scene with one car works until a wave starts and `randomNumber` comes out as 1. Then `enemyCar[1].ReSpawn()` throws an IndexOutOfRangeException, but `WaypointGroups[AttackNumber]` has already been switched on. Neither message says what the scene is missing.

I want to check these requirements once in Start, after the waypoint groups are switched off. If one is missing, the component logs a Debug.LogError that names the missing component and, for the cars, the count found. Then it sets `enabled = false` so Update never runs. Running the check after the foreach leaves the groups deactivated either way.

I prefer this to guarding each use inside Update. That would spread checks through the wave logic and keep a broken level half-running with no clear cause. Clamping the random range to the array length is also worse: with zero cars it still fails, and with one car the level would quietly lose its random choice.

Examples:

- One car and an airplane: Start logs "found 1" and disables the controller, instead of crashing at the first wave about half the time.
- Two cars and no airplane: the log names the missing airplane, instead of an exception every frame.
- Two or more cars, an airplane and an other player: behaviour is unchanged.

The comment above `Random.Range` says the index needs at least two cars. I keep that and note that Start now enforces it.

A test should build a scene with a single car and check two things: the error is logged and the controller's `enabled` is false after Start. A complete scene should keep it enabled.

@@ -39,6 +39,25 @@
         {
             Group.SetActive(false);
         }
+
+        if (enemyCar.Length < 2)
+        {
+            Debug.LogError("Level6AttackController needs at least two MobileEnemyCarController objects in the scene, found " + enemyCar.Length + ". Attack waves are disabled.");
+            enabled = false;
+            return;
+        }
+        if (enemyAirplane == null)
+        {
+            Debug.LogError("Level6AttackController needs a MobileEnemyAirplaneController in the scene. Attack waves are disabled.");
+            enabled = false;
+            return;
+        }
+        if (otherPlayer == null)
+        {
+            Debug.LogError("Level6AttackController needs an OtherPlayerController in the scene. Attack waves are disabled.");
+            enabled = false;
+            return;
+        }
     }
 
     void Update()
@@ -52,7 +71,7 @@
             gameController.carExploded = false;
 
             // The integer Range excludes the upper bound, so this yields 0 or 1 and needs at least
-            // two cars in enemyCar.
+            // two cars in enemyCar; Start disables this component when fewer are found.
             randomNumber = Random.Range(0, 2);
             enemyCar[randomNumber].ReSpawn();
             target = enemyCar[randomNumber].gameObject;
